The boot target lists offer things this machine cannot start. Under UEFI, any mounted Windows volume with a loader file is listed, even when that loader is for another processor type or is not a valid program image. The list of other loaders on the EFI partition takes every .efi file outside the Microsoft folder, so drivers, 32-bit loaders on 64-bit firmware and stray files appear and use up the limited space. Choosing one creates an entry that fails at boot. Offer only targets the firmware can start, but keep listing anything that cannot be opened for checking. Legacy BIOS volumes stay as they are.

Both lists decide by name alone. `WindowsVolumes` builds the `winload` path, picks the `efi` or `exe` extension from `snapshot.Uefi`, and accepts the volume once `File.Exists` says yes. `EfiFiles` enumerates `*.efi`, drops whatever starts with `\EFI\Microsoft\`, sorts and takes 50. Nothing opens a candidate to see what it is, yet the extension says very little: a filesystem driver, a 32-bit loader and a renamed text file can all end in `.efi`. A wrong choice only shows itself at the next boot, which is the worst moment to learn about it.

The facts I need sit in the PE header of each file. The COFF header carries the machine type, and the optional header carries the subsystem, where 10 means an EFI application while 11 and 12 mean boot-service and runtime drivers. The machine field is four bytes past the PE offset and the subsystem is 92 bytes past it, in both the 32-bit and the 64-bit layout, so one small reader covers every case without branching on the optional header's magic.

I consider the PE reader in the standard library, but it parses the whole header, including data directories and sections. Some EFI images, such as kernels that double as loaders, probably declare fewer data directories than usual, and I do not want a strict parser to reject a file the firmware accepts. Two fields read by hand through a `BinaryReader` are enough, and that suits the neighbouring version lookup, which also picks its values out of raw bytes with `BitConverter`.

The machine type needs something to be compared with. The process or operating system architecture would be a guess about the firmware, and it says nothing about a snapshot that describes another installation. The system partition holds a better witness: the Windows boot manager at `\EFI\Microsoft\Boot\bootmgfw.efi`, which must be built for the firmware that starts it. `FirmwareMachine` reads its type. If the partition is unknown, or the file is missing, unreadable or not a PE image, it returns null and the processor comparison is simply left out, so a missing reference never empties a list.

Take a 64-bit machine whose boot manager reports 0x8664, with `\EFI\Boot\bootia32.efi` on the partition carrying machine 0x014C and subsystem 10. Under the present lines it passes the Microsoft filter and is offered. Under the new ones the subsystem fits but 0x014C differs from 0x8664, so it is left out. A driver such as `\EFI\tools\ext4_x64.efi`, with machine 0x8664 and subsystem 11, is offered today as well and is now rejected on the subsystem, while a loader with 0x8664 and 10 stays.

For Windows volumes I compare only the machine and ask nothing about the subsystem. `winload.efi` is started by the boot manager and not by the firmware directly, and Windows has its own subsystem value for such boot applications, so demanding 10 there would probably hide every good installation. The check runs only when `snapshot.Uefi` is true. On legacy BIOS a 64-bit machine can properly boot a 32-bit Windows, so those volumes must keep appearing. One consequence under UEFI is that a `winload.efi` that is no PE image at all now drops its volume, which is right, since that volume cannot boot.

Failing to open a file is different from knowing it is wrong. `FirmwareCanStart` therefore catches `IOException` and `UnauthorizedAccessException` itself and answers true. Letting them escape would be worse in both callers: in `EfiFiles` one locked file would reach the outer catch and turn the whole list into an empty array, and in `WindowsVolumes` a volume whose loader is merely locked would be skipped. A short or malformed file is handled by length checks before each jump: fewer than 64 bytes, or a PE offset whose next 94 bytes run past the end, gives null and counts as not startable. The offset is widened to `long` before the addition, so a huge value cannot wrap around.

The position of the new filter in the query matters. Placed after the sort and before `Take(50)`, it lets the limit count only usable loaders, so forty drivers early in the alphabet no longer push out a real loader further down. Because the query is lazy, headers are also read only until fifty files have been accepted. The relative paths and their order remain as they are; only entries disappear, or later ones move up into the freed places.

The boot view passes a snapshot to each of these two methods, and their signatures and return types do not change, so it needs no adjustment. The `GLOBALROOT` prefix is now needed in two places, so I give it one constant. The summaries of both methods need to mention the narrower selection, because they currently promise every mounted Windows volume and every other loader.

Tests can build tiny files with just an MZ mark, an offset, a PE mark and the two fields. They should pin down that an application with a matching machine is accepted, that a driver and a foreign machine are refused, that a null machine skips only that comparison, and that a truncated file is refused without an exception. A file held open exclusively should still count as startable. On a BIOS snapshot, a volume should be listed whatever its loader header says.

@@ -7,9 +7,18 @@
 /// </summary>
 internal static class BootTargets
 {
-	/// <summary>Mounted Windows volumes, each with the title of an existing loader entry that already boots it.</summary>
+	private const string GlobalRoot = @"\\?\GLOBALROOT";
+
+	/// <summary>PE subsystem of a program the firmware can start; 11 and 12 are drivers.</summary>
+	private const ushort EfiApplication = 10;
+
+	/// <summary>
+	/// Mounted Windows volumes, each with the title of an existing loader entry that already boots it.
+	/// Under UEFI, volumes whose loader is built for another CPU are left out.
+	/// </summary>
 	public static IReadOnlyList<WindowsVolume> WindowsVolumes(BcdSnapshot snapshot)
 	{
+		ushort? firmware = snapshot.Uefi ? FirmwareMachine(snapshot.SystemPartition) : null;
 		var found = new List<WindowsVolume>();
 		foreach (var (device, root) in WmiBcdStore.DosVolumes())
 		{
@@ -17,6 +26,9 @@
 			{
 				var winload = root + @"\Windows\System32\winload." + (snapshot.Uefi ? "efi" : "exe");
 				if (!File.Exists(winload)) continue;
+
+				// a legacy boot manager starts 32-bit and 64-bit loaders alike, UEFI only its own kind
+				if (snapshot.Uefi && !FirmwareCanStart(winload, firmware)) continue;
 
 				string? version = FileVersion(root + @"\Windows\System32\ntoskrnl.exe");
 				BcdEntry? existing = snapshot.Entries.FirstOrDefault(e =>
@@ -73,19 +85,44 @@
 		return $"{versionHigh >> 16}.{versionHigh & 0xFFFF}.{versionLow >> 16}";
 	}
 
-	/// <summary>Other loaders already on the EFI partition, for when they are the thing being chainloaded.</summary>
+	/// <summary>CPU type and subsystem from the PE header, or null when the file is not a PE image.</summary>
+	private static (ushort Machine, ushort Subsystem)? ImageType(string path)
+	{
+		using var reader = new BinaryReader(File.OpenRead(path));
+		long length = reader.BaseStream.Length;
+		if (length < 0x40 || reader.ReadUInt16() != 0x5A4D) return null;
+
+		// the offset at 0x3C leads to "PE\0\0"; the machine follows it, the subsystem is 92 bytes in for PE32 and PE32+
+		reader.BaseStream.Position = 0x3C;
+		uint pe = reader.ReadUInt32();
+		if (pe + 94L > length) return null;
+
+		reader.BaseStream.Position = pe;
+		if (reader.ReadUInt32() != 0x00004550) return null;
+		ushort machine = reader.ReadUInt16();
+
+		reader.BaseStream.Position = pe + 92L;
+		return (machine, reader.ReadUInt16());
+	}
+
+	/// <summary>
+	/// Other loaders already on the EFI partition, for when they are the thing being chainloaded.
+	/// Drivers and loaders for another CPU are left out.
+	/// </summary>
 	public static IReadOnlyList<string> EfiFiles(BcdSnapshot snapshot)
 	{
 		string? partition = snapshot.SystemPartition;
 		if (partition is null) return Array.Empty<string>();
 
-		string root = @"\\?\GLOBALROOT" + partition;
+		string root = GlobalRoot + partition;
+		ushort? firmware = FirmwareMachine(partition);
 		try
 		{
 			return Directory.EnumerateFiles(root + @"\EFI", "*.efi", new EnumerationOptions { RecurseSubdirectories = true, MaxRecursionDepth = 3, IgnoreInaccessible = true })
 				.Select(f => f[root.Length..])
 				.Where(f => !f.StartsWith(@"\EFI\Microsoft\", StringComparison.OrdinalIgnoreCase))
 				.OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+				.Where(f => FirmwareCanStart(root + f, firmware, EfiApplication))
 				.Take(50)
 				.ToList();
 		}
@@ -94,4 +131,33 @@
 			return Array.Empty<string>();
 		}
 	}
+
+	/// <summary>CPU type of the firmware, taken from the Windows boot manager it starts; null when that cannot be told.</summary>
+	private static ushort? FirmwareMachine(string? systemPartition)
+	{
+		if (systemPartition is null) return null;
+		try
+		{
+			return ImageType(GlobalRoot + systemPartition + @"\EFI\Microsoft\Boot\bootmgfw.efi")?.Machine;
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>Whether an image fits the CPU type and subsystem, where given. A file that cannot be opened counts as fitting.</summary>
+	private static bool FirmwareCanStart(string path, ushort? machine, ushort? subsystem = null)
+	{
+		try
+		{
+			return ImageType(path) is { } image
+				&& (machine is null || image.Machine == machine)
+				&& (subsystem is null || image.Subsystem == subsystem);
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		{
+			return true;
+		}
+	}
 }
